When one batch of DTM events carries several offline data updates, the alarm settings page reloads all its controls from the offline device data once for each of them. The repeats read the same source again and only delay the page. A batch should cost at most one reload, while batches without an offline update should still cause none.

The event handler passes the batch to the base handler and then walks the messages, calling RefreshControlData inside the loop each time a message is an OfflineDataUpdateMessage. The cost of a batch therefore grows with the number of matching messages. Each call has the same single argument, DataSource.OfflineDevice, and nothing from the message goes into it. The message only signals that something in the offline data has changed; it does not say what, and the handler does not ask. A second call in the same pass does the first one's work over again. This is the page's reaction to device events, so it is the path where repeated reloads matter most.

Since the call does not depend on which message triggered it, the handler really has a yes or no question to answer: does this batch hold an offline update? I want the code to ask exactly that, then refresh once if the answer is yes. The scan goes into a small private method that returns at the first match, and the handler keeps a single condition around a single refresh. A break after the call inside the loop would give the same count, but it would leave the refresh looking as if it belonged to one message. Merging updates across separate batches would need a timer or some remembered state and could leave the page stale for a while, so I leave that alone.

Take a batch with an offline update, some other message, and a second offline update. Today the loop refreshes at the first and third entries, so the controls are loaded twice. With the new condition the scan stops at the first entry and the controls are loaded once. A batch with only the other message gives zero refreshes both before and after, and so does an empty batch, because the scan finds nothing and returns false.

The order relative to the base class stays as it is: the base handler still sees the full batch before any refresh. One thing differs in principle. If the offline data changed while the handler was running, the later repeat would have picked that up. I expect such a change to announce itself with its own message in a later batch, which still triggers a refresh, but that should be checked against the code that sends these messages. The comments need care too: the one in the loop describes the double reload as current behaviour, and the file header ties the filling of controls to every single update message, so both have to speak of batches instead.

A test should count refreshes per batch: one for a single offline update, one for two or more, also when other messages stand before or between them, and none for an empty or unrelated batch. Two batches delivered one after the other, each with an offline update, should still give two refreshes, which pins down that the saving stays within a batch.

@@ -4,9 +4,9 @@
  * decimal-number text box for the custom alarm current, a combo box for IMode and thirteen check
  * boxes for MptAlarmConfig1 to MptAlarmConfig13. The base page model calls CreateControlData to
  * register the controls, then CustomInitialize to fetch the summary and subscribe to DTM events.
- * PageControlLoaded, and every later OfflineDataUpdateMessage, fill the registered controls from
- * the offline device data. The typed properties return each control by the id it was registered
- * under, so the view can bind to them.
+ * PageControlLoaded, and every later event batch that holds an OfflineDataUpdateMessage, fill the
+ * registered controls from the offline device data, once per batch. The typed properties return
+ * each control by the id it was registered under, so the view can bind to them.
  */
 namespace CyraRel.HartDevice.Dtm.Gui.OnlineUi.Pages
 {
@@ -172,18 +172,32 @@
             // The base handler runs first for every batch, whatever message types the batch
             // contains.
             base.HandleDtmSpecificEvent(eventMessages);
-            // Since there are usually not so many events raised, foreach is used instead of LINQ ForEach()
+            // The refresh takes nothing from the message itself, so one refresh covers the whole
+            // batch, however many OfflineDataUpdateMessage entries it holds. A batch without such
+            // an entry, or an empty one, causes no refresh at all.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                RefreshControlData(MmSoftware.DtmManager.ParameterExposure.DataSource.OfflineDevice);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a batch of event messages holds at least one OfflineDataUpdateMessage.
+        /// </summary>
+        /// <param name="eventMessages">The event messages that were sent to the UI at once.</param>
+        /// <returns>True if the batch holds an offline data update, otherwise false.</returns>
+        private static bool ContainsOfflineDataUpdate(Fdt.FdtList<DtmEventMessage> eventMessages)
+        {
+            // Other message types are skipped; the scan ends at the first match.
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
-                // Only offline data updates cause a refresh; other message types in the batch are
-                // skipped here. An empty batch causes no refresh at all.
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    // The refresh runs once for each matching message, so a batch holding two
-                    // OfflineDataUpdateMessage entries reloads the controls twice.
-                    RefreshControlData(MmSoftware.DtmManager.ParameterExposure.DataSource.OfflineDevice);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
